The web view is positioned only once, when it is opened. If the screen size changes while a page is showing, for example through rotation or a resized window, the view keeps the margins of the old size and no longer sits properly inside its frame. An open page should follow the current screen size, without being reloaded and without callers having to do anything.

InitWebView creates the view, loads the URL, makes it visible and then calls SetMargins exactly once. The side margin comes from CalcSideMargin, and the top and bottom margins are Screen.height divided by fixed factors. All of these are pixel values for the screen as it is at that moment. Nothing keeps a reference to the WebViewObject beyond the method, since it is a local variable, so nothing here can place the view again later. If the screen changes size afterwards, the margins are simply out of date.

The existing comment gives a handy example: at a height of 1136 the top margin is 200. If the page is opened at that height and the screen then becomes 568 high, the view today still has 200 pixels cut off at the top, over a third of the screen. Since the top margin is a fixed fraction of the height, it should be 100. With the new lines, the next Update sees that 568 differs from the stored 1136, works the margins out again and passes 100. If the height stays at 1136, the stored size matches and SetMargins is called only from InitWebView, with the same values as now.

I move the margin calculation into one private method, used both on opening and after a size change, so the two cannot drift apart. That method also records the width and height it used. I compare both dimensions because a change in width alone can alter the side margin. Calling InitWebView again would also refresh the margins, but it would add another prefab instance and load the URL again, losing whatever the user has done on the page. Setting the margins on every frame without a comparison would work too, but it would send needless calls to a native view.

Update can run before any view exists, and it could also run after the view has been destroyed. Unity's null comparison on the WebViewObject covers both cases, so no extra state is needed for closing. InitWebView keeps its signature and its order of Init, LoadURL, SetVisibility and margins, so WebViewButton, which calls it with just a URL, needs no change. TOSWebViewController derives from this class; if it had an Update of its own, Unity would run that one instead, so that still has to be checked. It is also worth confirming that SetMargins accepts repeated calls on a live view, which it probably does. The background frame is not touched here, so whether it still lines up after a rotation should be looked at on a device.

A test should open a page at one size, change the height from 1136 to 568 and expect a top margin of 100 after the next frame, with LoadURL called only once. It should also change only the width and expect a fresh SetMargins call, and let several frames pass at a constant size and expect none beyond the first. Finally, running Update before InitWebView should do nothing.

@@ -19,6 +19,13 @@
     private GameObject centerBG;
 
     private GameObject webViewObject;
+
+    private WebViewObject webView;
+
+    // Screen size in pixels that the current margins were worked out for.
+    private int marginScreenWidth;
+
+    private int marginScreenHeight;
 
     private UIButton closeButton;
 
@@ -83,11 +90,29 @@
 
         this.gameObject.SetActive(true);
 
-        WebViewObject webView = webViewObject.GetComponent<WebViewObject>();
+        webView = webViewObject.GetComponent<WebViewObject>();
 
         webView.Init();
         webView.LoadURL(url);
         webView.SetVisibility(true);
+
+        UpdateMargins();
+    }
+
+    // Margins are in screen pixels, so an open view is placed again when the screen size changes.
+    void Update () {
+        if (webView == null) {
+            return;
+        }
+
+        if (Screen.width != marginScreenWidth || Screen.height != marginScreenHeight) {
+            UpdateMargins();
+        }
+    }
+
+    private void UpdateMargins(){
+        marginScreenWidth = Screen.width;
+        marginScreenHeight = Screen.height;
 
         int baseMargin = CalcSideMargin();
 
